The label copy counts on the terminal model always read as at least one, yet entering 0 or a negative number still stores that number on the terminal. The model then shows one copy while the record holds none, and anything reading the record directly gets the wrong figure. Document print settings have the opposite gap: a template rule with a count below one passes it straight to printing. A count below one should be kept as one when it is entered, the bound field should show the corrected value, and document print settings should never ask for fewer than one copy.

The three label copy counts, PalletLabelNumCopies, ExpPalletLabelNumCopies and PackagingLabelNumCopies, apply their minimum on one side only. Each getter returns Math.Max(1, ...) over the stored count, but each setter hands the incoming value to SetProperty untouched. The model therefore hides a bad count instead of preventing it. GetDocumentPrintOptions has no minimum at all for a matching rule: it copies rule.NumCopies into the result as it stands, and the comment there says so outright.

Take a terminal with 3 pallet label copies stored. Setting 0 today writes 0 to the entity and raises a change, and the getter then answers 1. The screen says one and the entity says zero, so any code that uses the entity without going through this model sees a different number. With the new setter the same input writes 1, and both sides agree. For a document rule with NumCopies of 0, the print options carry 0 today and will carry 1. A rule asking for 2 copies still yields 2.

I want the correction at the point of writing, not only at reading. Dropping the clamp from the getters once the setters are strict would be tempting, but entities that already hold 0 would then start reading as 0. So the getters stay as they are, and existing records keep reading as one. I also don't rewrite old records at load time, because merely opening a terminal should not alter it. An old 0 becomes at least 1 the next time the count is set.

The comparison needs care. SetProperty must keep comparing against the raw stored count and not the clamped getter, because with 0 stored, setting 1 has to count as a real change and be saved. The new code passes the raw entity value as the old value, so that case behaves as before. Setting 0 over a stored 0 does nothing today; now it compares 0 with 1, stores 1 and raises the notification, which is the repair I want.

Clamping before the comparison brings one side effect. With 1 stored, entering 0 currently counts as a change, so a notification goes out and a bound field can refresh to 1. After clamping, SetProperty sees 1 against 1, returns false and stays silent, which could leave the typed 0 standing in the field. So when nothing was stored but the value had to be corrected, I raise the change notification explicitly. If SetProperty did store something, it has already announced the property, and a second notification would be noise.

That rule is subtle enough that I don't want three copies of it, so one private method handles all three counts. It takes the stored count, the entered value, the callback that stores it and the property name. The name has to be passed explicitly, because otherwise the notification would be raised for the helper and not for the property. The public properties keep their names, types and accessors, so callers need no adjustment.

For document printing, the rule's count is raised to one where the options are built. I considered putting the minimum in the rule model instead, but that type has its own users, and whether its editor relies on seeing the raw number would still have to be checked. The print options are where the number turns into a request. A count of 0 on a rule could in theory mean that nothing should be printed, but nothing in this method treats it that way, and the terminal counts already read 0 as one. The expiry document view model, DocumentEXDetailViewModel, likewise floors ExpPalletLabelNumCopies at one for itself, which supports one as the intended minimum.

Tests should pin down, for each of the three counts, that setting 0 or -2 leaves 1 on the entity, that setting 4 leaves 4, and that setting 1 over a stored 0 is saved. They should also check that setting 0 over a stored 1 raises exactly one PropertyChanged event carrying the right property name. For the print options, rules with 0, -1 and 2 copies should give 1, 1 and 2, while the printer, terminal id and report pass through untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Terminal entity as a bindable model. Each property reads straight from the wrapped
  * entity and writes through CommunityToolkit's SetProperty, which stores the new value on the
- * entity via the callback and raises change notifications only when the value differs. The
+ * entity via the callback and raises change notifications only when the value differs. The label
+ * copy counts are raised to at least one on write, and a corrected count is always announced. The
  * navigation setters for location, series, grader, template, type and printer terminals write the
  * related object, then copy its Id into a matching foreign-key property whose setter is private.
  * Setting TerminalType also re-announces the capability flags computed from its Code. At
@@ -122,20 +123,35 @@
     }
 
     /// <summary>
-    /// Reads as at least 1: a stored 0 or negative count shows as 1, while a stored 3 stays 3. The
-    /// setter writes the raw value and compares it against the raw stored one, so with 0 stored,
-    /// setting 1 still counts as a change and is saved.
+    /// At least 1 both ways: a stored 0 or negative count reads as 1, and setting one stores 1. The
+    /// setter compares against the raw stored count, so with 0 stored, setting 1 still counts as a
+    /// change and is saved.
     /// </summary>
     public int PalletLabelNumCopies
     {
         get => Math.Max(1, _entity.PalletLabelNumCopies);
         set =>
-            SetProperty(
+            SetNumCopies(
                 _entity.PalletLabelNumCopies,
                 value,
-                _entity,
-                (t, n) => t.PalletLabelNumCopies = n
-            );
+                (t, n) => t.PalletLabelNumCopies = n,
+                nameof(PalletLabelNumCopies)
+            );
+    }
+
+    /// <summary>
+    /// Shared by the label copy count setters. Raises the value to at least 1 before it is compared
+    /// and stored, so the entity never receives a count that the getters would hide.
+    /// </summary>
+    private void SetNumCopies(int stored, int value, Action<Terminal, int> store, string propertyName)
+    {
+        var numCopies = Math.Max(1, value);
+        var isChanged = SetProperty(stored, numCopies, _entity, store, propertyName);
+
+        // With 1 stored, entering 0 changes nothing on the entity, but the bound field still shows
+        // the entered 0 and has to be told to read the count again.
+        if (!isChanged && numCopies != value)
+            OnPropertyChanged(propertyName);
     }
 
     public string ExpPalletLabelPrinter
@@ -175,18 +191,17 @@
     }
 
     /// <summary>
-    /// Same floor of one copy as PalletLabelNumCopies; only reads are clamped, and writes store the
-    /// raw value.
+    /// Same floor of one copy as PalletLabelNumCopies, on reads and on writes.
     /// </summary>
     public int ExpPalletLabelNumCopies
     {
         get => Math.Max(1, _entity.ExpPalletLabelNumCopies);
         set =>
-            SetProperty(
+            SetNumCopies(
                 _entity.ExpPalletLabelNumCopies,
                 value,
-                _entity,
-                (t, n) => t.ExpPalletLabelNumCopies = n
+                (t, n) => t.ExpPalletLabelNumCopies = n,
+                nameof(ExpPalletLabelNumCopies)
             );
     }
 
@@ -233,11 +248,11 @@
     {
         get => Math.Max(1, _entity.PackagingLabelNumCopies);
         set =>
-            SetProperty(
+            SetNumCopies(
                 _entity.PackagingLabelNumCopies,
                 value,
-                _entity,
-                (t, n) => t.PackagingLabelNumCopies = n
+                (t, n) => t.PackagingLabelNumCopies = n,
+                nameof(PackagingLabelNumCopies)
             );
     }
 
@@ -538,12 +553,12 @@
 
         if (rule is not null)
         {
-            // Every field comes from the rule as it stands. Its copy count is passed on without
-            // the floor of one that the terminal-level counts apply.
+            // Every field comes from the rule. Its copy count gets the same floor of one that the
+            // terminal-level counts apply; the other fields are passed on as they stand.
             printer = rule.Printer;
             printerTerminalId = rule.PrinterTerminalId;
             report = rule.Report;
-            numCopies = rule.NumCopies;
+            numCopies = Math.Max(1, rule.NumCopies);
         }
 
         // Example: a handheld terminal with no matching rule gets Freedot, "", null, "", 1. A
